The customer tree in the policy assignment window always shows every loaded customer, so the few that deviate from the global policy are hard to find and review. The view model should offer a bindable on/off option, ShowOnlyCustomersWithPolicies, that narrows the displayed customers to those with a stored assignment or a template currently chosen at customer, site, device-kind or device level. A customer whose template has just been cleared but not yet saved must stay in view. The option is off by default, and it must only affect display: CustomerTree keeps all its customers.

CustomerTree is a plain observable collection with a getter and a setter that calls Set, and nothing beside it lets the window narrow what it displays. Whatever is in the collection is what a bound control shows. For somebody reviewing exceptions to the global policy, a customer with its own template looks no different in the list from dozens without one, and the only way to find it is to expand nodes one after another.

The obvious approach is to remove the uninteresting customers from CustomerTree and put them back later. I don't want that, because the collection is probably also what saving walks, so a customer taken out would lose its pending choices without any message. A second full list kept next to a filtered one would avoid the loss, but then every place that fills or empties the tree has to maintain both. WPF already separates the two concerns: a control bound to a collection normally works through that collection's default view, and the view can carry a filter while the collection stays complete. So the option sets the filter on the default view of CustomerTree and leaves the items alone.

What counts as having a policy needs two sources. The loaded assignments say what was stored at the last load, and the nodes say what the user has chosen since. Checking only the assignments would hide a customer who has just been given a first template. Checking only the nodes would hide a customer whose only template has just been cleared, although removing that assignment is still pending and is exactly what a reviewer wants to see. I therefore accept a customer when either source says yes, and I look at the node's own template, its sites, their device kinds and their devices.

Take two customers, 7 and 9, where the only non-global loaded assignment has CustomerI3D 7 and customer 9 has no template on any node. Today both are displayed and there is no way to change that. With the option on, 7 passes through the assignment check, 9 fails both checks, and only 7 is displayed, while CustomerTree still holds two items. With the option off, the filter is null and both are displayed again.

Now suppose the user picks a template for one device of customer 9 and then switches the option on. The assignment check still fails, but the walk through sites, device kinds and devices finds a template that is not null, so 9 is displayed. If the user instead clears the only template of customer 7, the node walk finds nothing, yet the loaded assignment keeps 7 in view. Global assignments are skipped explicitly, because they belong to no customer and must not make one look assigned.

The filter runs when the option is set and when items enter the collection, not each time a template changes. I think that is the right behaviour, since a row should not disappear while somebody is working in it. Setting the option again re-evaluates everything. A later load that refills the same collection instance is filtered against the assignments held at that moment, so those need to be in place before the customers are added, which is probably already the order.

Nothing changes for existing users of the class. One other view model obtains it through IoC.Get, and the constructor is untouched, so that call keeps working. The new flag starts as false and no filter is installed until someone sets it. The window still needs a check box bound to the option, and it has to be checked that its tree control binds directly to CustomerTree and respects the default view, because some third-party controls build their own.

A test should read the default view of CustomerTree, not only the collection. It should pin down that a stored assignment, a template chosen only on a device, and a freshly cleared template each keep a customer in view, that a lone global assignment does not, and that CustomerTree has the same count with the option on and off. Switching the option off should bring every customer back.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using TaldaLia.Bradefen.WebServices.Entities.CustomerArea;
 using TaldaLia.Bradefen.WebServices.Entities.Sales.Customers;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate;
@@ -82,6 +83,8 @@
         
         private ObservableCollection<WindowsUpdatePolicyDTO> _policyTemplates;
 
+        private bool _showOnlyCustomersWithPolicies;
+
 
         /// <summary>
         /// Only the first item of this collection is read, both when CustomerTree is built and in
@@ -100,6 +103,22 @@
         {
             get => _customerTree;
             set => Set(ref _customerTree, value);
+        }
+
+        /// <summary>
+        /// Limits the displayed customers to those with a loaded assignment or a chosen template
+        /// on any level. Only the default view of CustomerTree is filtered; the collection itself
+        /// keeps every customer, so choices on hidden nodes are not lost.
+        /// </summary>
+        public bool ShowOnlyCustomersWithPolicies
+        {
+            get => _showOnlyCustomersWithPolicies;
+            set
+            {
+                Set(ref _showOnlyCustomersWithPolicies, value);
+                // Assigning the filter also refreshes the view; null shows every customer again.
+                CollectionViewSource.GetDefaultView(CustomerTree).Filter = value ? (Predicate<object>)HasPolicyOrAssignment : null;
+            }
         }
 
         /// <summary>
@@ -229,6 +248,26 @@
         private async Task LoadData()
         {
             await Task.WhenAll(LoadPolicyTemplates(), LoadPolicyAssignments(), LoadCustomers(),  LoadCustomerSites(), LoadDevices());
+        }
+
+        /// <summary>
+        /// View filter behind ShowOnlyCustomersWithPolicies; the items are the customer nodes of
+        /// CustomerTree.
+        /// </summary>
+        private bool HasPolicyOrAssignment(object item)
+        {
+            var customer = (CustomerWithPolicyTreeModel)item;
+
+            // A loaded assignment counts even if its template was just cleared in the tree, so a
+            // customer with a pending removal stays visible.
+            if (_loadedAssignments.Any(x => !x.IsGlobal && x.CustomerI3D == customer.CustomerI3D))
+                return true;
+
+            // Templates chosen since the last load are only found on the nodes themselves.
+            return customer.PolicyTemplate != null
+                   || customer.CustomerSites.Any(site => site.PolicyTemplate != null
+                       || site.DeviceKinds.Any(kind => kind.PolicyTemplate != null
+                           || kind.Devices.Any(device => device.PolicyTemplate != null)));
         }
 
         /// <summary>
